The database server picker shows every computer the bill server returns in one flat list, and the only way to reach an entry is to scroll and look for it. With many servers this is slow and invites a wrong pick. Let users type part of a name, or several parts, to narrow the list, ignoring case and keeping the current choice while it still fits. Typing should work as soon as the dialog opens, and the keyboard alone should be enough to choose. Each opening must still start with the full, freshly loaded list and nothing selected.

The dialog has one way of presenting its data. init empties radListBox1, asks ServerHelper.Instance.BillServer.GetServerComputer() for a list of objects, and adds one RadListBoxItem per object with its ToString text. Nothing stands between what the server returns and what the user has to read through. The list box is 308 by 293 pixels, so anything beyond the rows that fit there has to be reached by scrolling, and server names that share a prefix are easy to confuse while doing so.

The cause sits in the data flow rather than in the control. The texts live only inside the list box items. If I took rows out of the box to narrow it, they would be gone until the next round trip to the bill server. So the first thing needed is a copy of the loaded texts that survives a narrowed view. I keep that as a plain List<string> named servers, filled in init in the order the objects arrive, and the list box becomes a view of it.

I could instead call GetServerComputer again whenever the filter text changes and filter the result. That would avoid the extra field, but it puts a server request behind every keystroke, and the list could change under the user while they type. Loading once per init and filtering in memory keeps the number of requests where it is now. Selecting the first row with a matching prefix would be smaller still, but it leaves all the other rows in view and does not help with a fragment from the middle of a name.

For matching, I split the typed text on white space and require every piece to occur somewhere in the server text, compared with OrdinalIgnoreCase. Machine names often carry a site and a number, so being able to type both fragments is worth the few extra lines. Splitting with a null separator array treats any white-space character as a break, which includes the full-width space that a Chinese input method can produce. Empty pieces are dropped, so a box holding only spaces matches everything.

Take three returned objects whose texts are SH-DB01, SH-DB02 and BJ-TEST. Under the present lines the box always holds those three rows. With the new lines an empty filter gives the same three rows in the same order. Typing "sh" leaves SH-DB01 and SH-DB02. Typing "sh 02" leaves only SH-DB02, because both pieces must be found. Typing "xx" leaves no rows, and the OK button is disabled.

Selection needs care, because rebuilding the items discards it. Suppose SH-DB02 is selected at index 1 and the user types "02". The row is now at index 0, so carrying the old index over would point past the end of a one-row list. I therefore remember the text, not the index, and pass it to fillList, which selects the row with that text if it is still shown. If the filter hides it, nothing is selected, because OK should never accept a row the user can no longer see.

Two servers with identical text are a corner of that rule: the first of them gets selected again. The class header says that Sel receives the chosen row's text, so both rows yield the same result for the caller. I see no reason to track object identity for a difference nobody can observe.

After InitializeComponent disables it at the start, the OK button is currently enabled or disabled only from the SelectedIndexChanged handler. With the items being rebuilt on each keystroke, I do not want to depend on whether clearing them raises that event, which I would have to check for this version of the control. fillList therefore sets radButton1.Enabled from SelectedIndex as its last step, using the same condition the handler uses. If the event does fire as well, both arrive at the same answer.

The header describes a shared dialog, so the filter must not leak from one opening to the next. init empties the text box after loading and then calls fillList with null, meaning that no row is to be kept. Emptying a non-empty box raises TextChanged and fills the list once on its own; the explicit call repeats that work, but it also covers the case where the box was already empty and no event comes. I still clear the list box before the request, so a failing GetServerComputer leaves an empty list and lets its exception through, as it does now.

Typing should work straight away, so init makes the text box the active control. That moves the initial focus away from the list box, whose TabIndex of 0 probably gives it the focus today, and it would take the arrow keys away from someone who is used to them. To make up for that, Down in the text box selects the first row if none is selected and moves the focus into the list. If a row is already selected, Down only moves the focus and leaves the choice alone.

Enter in the text box accepts the selected row through radButton1_Click, the same handler the OK button uses. If nothing is selected but only one row remains, that row is selected first, since there is nothing left to choose between. With two or more rows and no selection, Enter does nothing; guessing the first one would be exactly the wrong pick this is meant to prevent. I suppress the key press in every Enter case so that the single-line box does not beep.

The layout has room without resizing the form. The list box now starts at y 33 and is 293 high, which ends at 326. The text box takes over the position at 33, and the list moves to 62 with a height of 264, so its bottom edge stays at 326 and nothing below it has to move. A short label in the left margin says what the box is for. I give the text box TabIndex 3: since it is made active explicitly, Tab wraps from it round to the list at 0, which is the order I want, and no existing index has to change.

I use the standard TextBox and Label from Windows Forms for the new controls. They need no BeginInit and EndInit pair, and their TextChanged and KeyDown events behave in ways I know well. The cost is a slight difference in look beside the themed controls, which seems acceptable for one input line.

A test with a stub bill server should pin down the order and completeness of the unfiltered list, the "sh 02" case, and the row kept by text after its index shifts. It should also check that hiding the selected row disables OK, that Enter with two rows and no selection leaves the dialog open, and that Enter with a single row stores its text in Sel. The last check is to fetch the dialog again after filtering and find an empty box, all rows and no selection.

@@ -1,8 +1,9 @@
 /*
  * Offers a picker of database servers: one shared dialog whose list is refilled from the bill
- * server's server-computer list each time it is fetched. The OK button stays disabled until a row
- * is selected. OK, or a double-click on a selected row, closes the dialog with DialogResult.OK and
- * stores the chosen row's text in Sel.
+ * server's server-computer list each time it is fetched. Text typed into the filter box narrows the
+ * rows shown. The OK button stays disabled until a row is selected. OK, a double-click on a selected
+ * row, or Enter in the filter box closes the dialog with DialogResult.OK and stores the chosen row's
+ * text in Sel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private RadListBox radListBox1;
         private RadLabel radLabel1;
         private RadButton radButton1;
+        private TextBox textBox1;
+        private Label label1;
+
+        /// <summary>
+        /// Texts of all loaded servers; the list box shows only those that match the filter.
+        /// </summary>
+        private List<string> servers = new List<string>();
 
         /// <summary>
         /// 单例模式，构造函数是私有的。
@@ -62,13 +70,63 @@
 
         void init()
         {
+            servers.Clear();
             radListBox1.Items.Clear();
             List<object> obj = ServerHelper.Instance.BillServer.GetServerComputer();
             foreach (object o in obj)
             {
                 // Each returned object is shown by its ToString text.
-                radListBox1.Items.Add(new RadListBoxItem() { Text = o.ToString() });
-            }
+                servers.Add(o.ToString());
+            }
+            // Every opening starts with the whole list, no filter and no selected row.
+            textBox1.Clear();
+            fillList(null);
+            this.ActiveControl = textBox1;
+        }
+
+        /// <summary>
+        /// Shows the servers that match the filter box, in the order they were loaded. The row
+        /// whose text equals keep is selected again if it is still shown; null keeps no row.
+        /// </summary>
+        void fillList(string keep)
+        {
+            // A null separator splits on any white space.
+            string[] words = textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int keepIndex = -1;
+            radListBox1.Items.Clear();
+            foreach (string server in servers)
+            {
+                if (!matches(server, words))
+                {
+                    continue;
+                }
+                if (keepIndex == -1 && keep != null && server == keep)
+                {
+                    keepIndex = radListBox1.Items.Count;
+                }
+                radListBox1.Items.Add(new RadListBoxItem() { Text = server });
+            }
+            if (keepIndex != -1)
+            {
+                radListBox1.SelectedIndex = keepIndex;
+            }
+            // Set here too, so the button does not depend on Clear raising SelectedIndexChanged.
+            radButton1.Enabled = radListBox1.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the server text, ignoring case.
+        /// </summary>
+        static bool matches(string server, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (server.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void radListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -94,6 +152,38 @@
             radButton1.Enabled = radListBox1.SelectedIndex != -1;
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            int index = radListBox1.SelectedIndex;
+            fillList(index == -1 ? null : radListBox1.Items[index].Text);
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && radListBox1.Items.Count > 0)
+            {
+                if (radListBox1.SelectedIndex == -1)
+                {
+                    radListBox1.SelectedIndex = 0;
+                }
+                radListBox1.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A single remaining row needs no explicit selection.
+                if (radListBox1.SelectedIndex == -1 && radListBox1.Items.Count == 1)
+                {
+                    radListBox1.SelectedIndex = 0;
+                }
+                if (radListBox1.SelectedIndex != -1)
+                {
+                    radButton1_Click(sender, e);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +198,8 @@
             this.radListBox1 = new RadListBox();
             this.radLabel1 = new RadLabel();
             this.radButton1 = new RadButton();
+            this.textBox1 = new TextBox();
+            this.label1 = new Label();
             ((ISupportInitialize)(this.radListBox1)).BeginInit();
             ((ISupportInitialize)(this.radLabel1)).BeginInit();
             ((ISupportInitialize)(this.radButton1)).BeginInit();
@@ -115,12 +207,29 @@
             // 
             // radListBox1
             // 
-            this.radListBox1.Location = new Point(43, 33);
+            this.radListBox1.Location = new Point(43, 62);
             this.radListBox1.Name = "radListBox1";
-            this.radListBox1.Size = new Size(308, 293);
+            this.radListBox1.Size = new Size(308, 264);
             this.radListBox1.TabIndex = 0;
             this.radListBox1.MouseDoubleClick += new MouseEventHandler(this.radListBox1_MouseDoubleClick);
             this.radListBox1.SelectedIndexChanged += new EventHandler(this.radListBox1_SelectedIndexChanged);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new Point(43, 33);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(308, 21);
+            this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(8, 37);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 4;
+            this.label1.Text = "筛选";
             // 
             // radLabel1
             // 
@@ -153,6 +262,8 @@
             this.Controls.Add(this.radButton1);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.radListBox1);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
